When someone taps a quantity in the amount popup, nothing on screen changes until the data service answers. Further taps are ignored in the meantime, so on a slow connection the popup looks frozen and the user cannot tell whether the tap registered, or which quantity is being saved. The tapped quantity should look visibly different from the moment its request starts. If the update fails, it should return to exactly how it looked before, so the user can pick again. The amounts sent, the one-request-at-a-time rule and the way the popup is opened should stay as they are.

Each of the five tap handlers does one thing: it calls UpdateAmount with its own fixed number. UpdateAmount checks _working, sets it, resolves the application context and awaits OrderAddVariation. Between setting the flag and getting the service's answer, nothing in the method touches the screen. The flag is doing its job by swallowing further taps, but it does so silently, which is what makes the popup seem dead while a request is on its way.

The information needed to fix this is already at hand and gets thrown away. Xamarin.Forms raises Tapped with the view that owns the recognizer as the sender, and every handler receives that sender and drops it. Passing it along to UpdateAmount tells the method which quantity was touched, with no need to name elements or to look them up by number.

For the visual change I prefer lowering the opacity of the tapped view. Opacity exists on every VisualElement, so it works whether the quantity is a label, a frame or a layout, and it needs no new colours, styles or images. A spinner would need a place in the markup and would say only that something is happening, not which quantity was chosen. A looping pulse would be livelier, but it has to be stopped on every way out, including success, and that is a lot of care for a short wait.

The mark belongs inside UpdateAmount, after the _working check, and not in the handlers. If a handler faded its view before calling, a tap on 4 during a request for 2 would fade the 4 as well, although that tap is discarded. Placed right after _working becomes true, the mark follows the same rule as the request: one accepted tap, one faded view. It also runs before the call to the data service, so the change is in place before the method first gives control back to the UI.

Take a tap on the third quantity with its view at opacity 1. Today the handler calls UpdateAmount(3), the service is asked for 3, and the view stays at 1 throughout. With the change the handler calls UpdateAmount(3, sender), the view drops to 0.4, and the same 3 goes to the service. A tap on the fifth quantity while that is running still reaches UpdateAmount, finds _working true and leaves both views alone.

Failure is the case that needs the most attention, because the popup stays usable afterwards. The catch block already clears _working so that the user can tap again, and the faded view has to be put back at the same point. I do that before awaiting SetPageError, since that call may take its time showing the error, and a quantity that can be tapped again should not still look busy.

Putting the view back means restoring the value it had, not assuming 1. The markup may give a quantity its own opacity, so I remember the old value when fading and multiply it by the factor. A view that starts at 0.8 goes to 0.32 and returns to 0.8. Without the restore, a second failed attempt on a view that started at 1 would take it from 0.4 to 0.16, and it would fade further with every retry.

On success I deliberately leave the mark in place. The popup is about to close, and brightening the quantity just before that would look like a flicker or a cancelled choice. The opening code constructs a new AmountPopup each time it pushes one, so a faded view does not carry over into the next opening. If something after the service call throws, the same catch block restores the view, because the mark is set inside the try.

The sender is typed as object, so the marking step checks that it is a VisualElement before using it. If it is anything else, nothing is faded and the request goes out as before, because feedback should never decide whether an order is updated. Clearing likewise does nothing when no view was marked. That matters because the catch block can also be reached in that situation.

The constructor keeps its single parameter, so the existing push of the popup compiles and behaves as it does now. The handlers keep their names and signatures, which the markup probably binds to. UpdateAmount is private, so its extra parameter concerns only this class. The opening comment and the one above the handlers should mention the fading and the passed view, otherwise they would describe only half of what happens. What still has to be checked in the markup is that each recognizer sits on the element that shows the number, not on an invisible overlay, where fading would have no visible effect.

A test should hold the data service's answer back, tap one quantity, and assert that its view is at 0.4 times its starting opacity while the other four are untouched. A second tap on another quantity at that moment should fade nothing and send nothing. Letting the request fail should bring the first view back to its exact starting value, and a retry on it should fade to the same level as the first time, not lower. It is also worth asserting that the amounts sent are still 1 through 5 for the five handlers, since every one of those calls changes shape.

@@ -2,7 +2,8 @@
  * Popup for setting the quantity of one order row to 1 through 5 by tapping. A tap sends the row's
  * variation, the chosen amount and its gift-wrap flag to the data service, stores the returned
  * order as current, then closes the top popup. The shared _working flag blocks further taps and
- * the close button once a request or close has begun.
+ * the close button once a request or close has begun. The tapped amount is faded while its request
+ * runs, so the user can see which one is being saved; a failed update restores its look.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Base.Services;
@@ -28,6 +29,18 @@
         /// ignored; only a failed update clears it.
         /// </summary>
         private bool _working;
+        /// <summary>
+        /// Factor applied to the opacity of the tapped amount while its request is running.
+        /// </summary>
+        private const double PendingOpacityFactor = 0.4;
+        /// <summary>
+        /// The view faded for the running request, or null when no view is marked.
+        /// </summary>
+        private VisualElement _pendingView;
+        /// <summary>
+        /// Opacity of <see cref="_pendingView"/> before it was faded.
+        /// </summary>
+        private double _pendingViewOpacity;
         public AmountPopup(ApiOrderPositionRowViewModel model)
         {
             _row = model;
@@ -52,13 +65,18 @@
         /// The tap handlers call this without awaiting it, so errors are caught here rather than
         /// passed back to them.
         /// </summary>
-        private async void UpdateAmount(int amount)
+        /// <param name="amount">The quantity to set for the row.</param>
+        /// <param name="sender">The tapped view, faded while the request is running.</param>
+        private async void UpdateAmount(int amount, object sender)
         {
             if (_working == false)
             {
                 try
                 {
                     _working = true;
+
+                    // Only an accepted tap gets here, so an ignored one never fades its view.
+                    MarkPending(sender);
 
                     IApplicationContext context = FreshIOC.Container.Resolve<IApplicationContext>();
                     ApiOrderResponse result = await context.DataService.OrderAddVariation(context.CurrentOrder, _row.IdVariation, amount, _row.GiftWrapSelected, true);
@@ -73,33 +91,61 @@
                 {
                     // Cleared so the user can tap an amount again after the error.
                     _working = false;
+                    // Restored before the error is shown, as the amount can be tapped again now.
+                    ClearPending();
                     await BasePageModel.SetPageError(err);
                     Crashes.TrackError(err);
                 }
             }
         }
         /// <summary>
-        /// Each tap handler passes a fixed amount; the third one, for example, sends 3.
+        /// Each tap handler passes a fixed amount and the tapped view; the third one, for example,
+        /// sends 3.
         /// </summary>
         private void TapGestureRecognizer_Tapped1(object sender, EventArgs e)
         {
-            UpdateAmount(1);
+            UpdateAmount(1, sender);
         }
         private void TapGestureRecognizer_Tapped2(object sender, EventArgs e)
         {
-            UpdateAmount(2);
+            UpdateAmount(2, sender);
         }
         private void TapGestureRecognizer_Tapped3(object sender, EventArgs e)
         {
-            UpdateAmount(3);
+            UpdateAmount(3, sender);
         }
         private void TapGestureRecognizer_Tapped4(object sender, EventArgs e)
         {
-            UpdateAmount(4);
+            UpdateAmount(4, sender);
         }
         private void TapGestureRecognizer_Tapped5(object sender, EventArgs e)
         {
-            UpdateAmount(5);
+            UpdateAmount(5, sender);
+        }
+        /// <summary>
+        /// Fades the tapped view and remembers its opacity for <see cref="ClearPending"/>.
+        /// </summary>
+        private void MarkPending(object sender)
+        {
+            // Any other sender has nothing to fade; the request goes out all the same.
+            if (sender is VisualElement view)
+            {
+                _pendingView = view;
+                _pendingViewOpacity = view.Opacity;
+                view.Opacity = _pendingViewOpacity * PendingOpacityFactor;
+            }
+        }
+        /// <summary>
+        /// Gives the faded view its former opacity back. Not called after a successful update, as
+        /// the popup closes then.
+        /// </summary>
+        private void ClearPending()
+        {
+            if (_pendingView != null)
+            {
+                _pendingView.Opacity = _pendingViewOpacity;
+                _pendingView = null;
+            }
         }
         #endregion Events
 
